The form drop-down lists only the available forms, so a user cannot choose "no form" and a fresh list resolves to the first one. Let a page opt in to a leading entry, with its own text, that reads back as no form. Pages that don't opt in must behave as today.

The getter of SelectedValue already has an answer for an empty selection: it returns null. Binding, however, fills DropDown1 only from GetAllForms, so nothing in that code supplies an entry with an empty value. A DropDownList that has items but no selection falls back to its first item when it is read, so as soon as one form exists, an untouched list yields that form. A page where the form is optional cannot tell "the user wants the first form" from "the user chose nothing".

I add an optional text, EmptyItemText, and when it is set I insert an item with that text and an empty value at index 0 after DataBind. An empty value fits because the getter already maps it to null, so no marker value is needed. Putting the item in before binding would require AppendDataBoundItems, and then each repeated bind of a short list would pile up duplicates. A single string is enough: null means no extra item, and an empty text is still a valid blank entry.

Take two forms with the values a.form and b.form. Today the list has two items and a first read looks up a.form. With the text "(none)" there are three items, the first is the fallback, and the read gives null. Without the text the result is the same as now. With no forms at all, the list holds just the extra item, so the count stays below two and each call binds again; binding replaces the items, so there is still only one. With one form the count reaches two and the repeated binding stops.

The text has to be in place before the first bind, so the property comment says to set it in markup or before initialisation. A page-wide DataBind would probably refill the inner list without the extra item, which still has to be checked where pages do that. Tests should pin down the null default, the null read with the entry selected, and a single extra item after repeated reads with zero forms.

@@ -68,12 +68,23 @@
         }
     }
     
+    /// <summary>
+    /// Text of an extra first item that stands for no form, or null to list the forms only. The
+    /// item is added when the list is bound, so set this in markup or before the control initialises.
+    /// </summary>
+    public string EmptyItemText
+    {
+        get;
+        set;
+    }
+    
     public Form SelectedValue
     {
         get
         {
             this.EnsureDataBound();
-            // An empty selection, such as no item chosen, yields null rather than a lookup.
+            // An empty selection, such as no item chosen or the extra first item, yields null
+            // rather than a lookup.
             if ((string.IsNullOrEmpty(this.DropDown1.SelectedValue) == true))
             {
                 return null;
@@ -124,6 +135,11 @@
         {
             this.DropDown1.DataSource = FormsRuntimeManager.Instance.GetAllForms();
             this.DropDown1.DataBind();
+            // Binding replaces the items, so the extra item is put in afterwards.
+            if ((this.EmptyItemText != null))
+            {
+                this.DropDown1.Items.Insert(0, new ListItem(this.EmptyItemText, string.Empty));
+            }
         }
     }
 
